Category is divided into catalog, file-sheet text and letter data, but that division exists only as regions in the source, so running code cannot ask for the members of one part. The value strings are just as one-sided: file-sheet members carry a D in front, so "D101" cannot be parsed back into a category. Callers should be able to get the categories of one part in declared order, and to get the category that belongs to a value string, with a clear "not found" for unknown strings. Existing members, numbers, values and captions must stay as they are.

Category carries two pieces of knowledge that only a reader of the source can use. One is the division into catalog, file-sheet text and letter data, which is expressed with preprocessor regions and is therefore gone once the program is compiled. The other is the relation between a member and its value string. The comment on StateOfTherapy already admits the awkward part: the integer is 101, the value is "D101", and parsing alone does not lead from the second back to the first.

The value string matters because it is probably what lookups and stored records work with, while typed code works with the enum. I know that the KTL class keeps a private field of type Category, so typed use of such an enum exists in the program. Whether any caller converts strings by hand today still has to be checked, but anyone who tries has to rediscover the D rule, and that rule belongs next to the enum.

Two inputs show the gap. With the present lines, the string "D101" given to the framework's enum parsing fails, because it is neither a member name nor a number. The string "101" parses without complaint and yields StateOfTherapy, although "101" is not that member's value string. With the new lookup, "D101" gives true and StateOfTherapy, and "101" gives false. "512" gives PrescriptionData in both worlds, since its integer and its value string agree.

I add a small enum, CategoryRegion, and a static class, CategoryLookup, with two methods. GetCategories returns the members of one region, and TryGetCategory turns a value string into a member. The second is built on the first: it walks the regions, puts a D in front of the number for FileSheetText and nothing in front for the other two, and compares the result with the string it was given. The prefix rule is thus stated once in code, and it hangs on the region and not on a particular number.

The obvious alternative is to read the strings from the ValueAndCaption attributes by reflection. That would avoid restating the rule, but it would tie this code to how the attribute class exposes its data, and nothing here shows those property names. I also consider a second attribute on every member to name its region. I reject it because code elsewhere probably reads the attributes of these members, and I do not want to change what it finds there.

Numeric ranges would be shorter than naming each member, but they fit this enum badly. PrescriptionData is 512 and sits between PatientData at 51 and ProviderData at 52, so a range for the letter data would either miss it or stretch across the file-sheet numbers from 101 upward. Explicit lists avoid that. They also keep the declared order, which Enum.GetValues does not do: it sorts by number and would move PrescriptionData behind every other letter category. The price is that a new member must be entered in its list too, so the summary on the class says so.

The edge cases are mostly about being strict. The comparison is exact, so "d101", " D101" and "D51" are all not found. Null is not found either, because it equals none of the built strings. "71" is not found, as it belongs to Context and not to Category; I extend the comment on Context to say that. On failure the out parameter is zero, which is no member of Category, so a caller has to look at the returned bool, as with other Try methods. A CategoryRegion outside the three named ones throws ArgumentOutOfRangeException, because that is a programming error and not a data problem.

GetCategories builds a new array on each call. A caller may sort or overwrite what it receives without disturbing anyone else, and I need no shared static state. The lookup builds at most three short arrays and a handful of strings, which is fine for conversions around forms and records. If it ever sits in a hot loop, a dictionary can go behind the same method without callers noticing.

Around this, the opening comment has to change, since it speaks of two enums and there are now three and a class. The comments on StateOfTherapy and PrescriptionData stay true, and I only let them point to the methods that deal with what they describe. The System import is needed for Enum and the exception. The enum members themselves are untouched, so existing code that uses them compiles and behaves as before.

A test should first pin completeness: the three regions together contain every member from Enum.GetValues exactly once. That catches a member that somebody forgets to list. Next, for every member, the value string in its ValueAndCaption attribute should lead back to that same member, which guards the D rule against a future value that follows another pattern. Then the letter region should start with PatientData, PrescriptionData, ProviderData in that order. Finally "101", "71" and null should each return false.

@@ -1,7 +1,10 @@
 /*
- * Two enums whose members each carry a ValueAndCaption pair. Category sorts its members into
- * catalog, file-sheet text and letter data regions. Context holds a single file-sheet entry.
+ * Category and Context are enums whose members each carry a ValueAndCaption pair. Category sorts
+ * its members into catalog, file-sheet text and letter data regions. Context holds a single
+ * file-sheet entry. CategoryRegion names the regions of Category, and CategoryLookup finds
+ * categories by region or by value string.
  */
+using System;
 using sytevel.Common.Attributes;
 
 namespace sytevel.Core.bl.XPO.TZalravia.PF.Enumerations
@@ -29,7 +32,7 @@
         /// <summary>
         /// File-sheet members put a D in front of their value string. StateOfTherapy has integer
         /// 101 but value "D101", so its value string cannot be turned back into the integer by
-        /// parsing alone.
+        /// parsing alone. CategoryLookup.TryGetCategory knows the prefix and finds the member.
         /// </summary>
         [ValueAndCaption("D101", "Stand der Therapie")]
         StateOfTherapy = 101,
@@ -60,6 +63,7 @@
         /// <summary>
         /// PrescriptionData is 512 as integer and as value string, yet it is listed between 51 and
         /// 52, so declaration order does not follow numeric order here.
+        /// CategoryLookup.GetCategories returns the declaration order.
         /// </summary>
         [ValueAndCaption("512", "Verordnungsdaten")]
         PrescriptionData = 512,
@@ -79,12 +83,76 @@
     }
 
     /// <summary>
+    /// The regions into which Category sorts its members.
+    /// </summary>
+    public enum CategoryRegion
+    {
+        Catalog,
+        FileSheetText,
+        Letter,
+    }
+
+    /// <summary>
     /// Context is a separate enum, and its only member, FileSheet = 71, does not reuse any Category
-    /// integer.
+    /// integer. CategoryLookup therefore does not find its value string.
     /// </summary>
     public enum Context
     {
         [ValueAndCaption("71", "Karteiblatteintrag")]
         FileSheet = 71,
     }
+
+    /// <summary>
+    /// Finds categories by region or by value string. A new Category member has to be entered in
+    /// the list of its region in GetCategories as well.
+    /// </summary>
+    public static class CategoryLookup
+    {
+        /// <summary>
+        /// Returns the categories of a region in declaration order, as a new array on each call.
+        /// </summary>
+        public static Category[] GetCategories(CategoryRegion region)
+        {
+            switch (region)
+            {
+                case CategoryRegion.Catalog:
+                    return new Category[] { Category.Diagnosis, Category.ICD_10_Diagnosis,
+                        Category.KTL_Text, Category.IndicationGroups, Category.CareerKey };
+                case CategoryRegion.FileSheetText:
+                    return new Category[] { Category.StateOfTherapy, Category.Specifics,
+                        Category.ChangeAfterConsulting, Category.TherapyCancel,
+                        Category.PrognosticEvaluation, Category.SuggestionTherapyChange,
+                        Category.AppliedTreatment };
+                case CategoryRegion.Letter:
+                    return new Category[] { Category.PatientData, Category.PrescriptionData,
+                        Category.ProviderData, Category.DoctorData, Category.InsuranceData,
+                        Category.CompanyData };
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
+        /// <summary>
+        /// Finds the category for a value string such as "D101" or "512". The value string is the
+        /// integer, with a D in front for file-sheet members, and has to match exactly.
+        /// </summary>
+        public static bool TryGetCategory(string value, out Category category)
+        {
+            foreach (CategoryRegion region in Enum.GetValues(typeof(CategoryRegion)))
+            {
+                string prefix = region == CategoryRegion.FileSheetText ? "D" : string.Empty;
+                foreach (Category candidate in GetCategories(region))
+                {
+                    if (prefix + (int)candidate == value)
+                    {
+                        category = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            category = default(Category);
+            return false;
+        }
+    }
 }
